Attachment parameter names can be fetched by tier number, but the names for the two supports and the two anchor elevations cannot. Code that already holds a 1 or a 2 has to branch on it and choose the numbered field itself, and each such branch is a chance to pair the wrong number with the wrong name. Please make the support name and the anchor elevation name available by number too. Any number other than 1 or 2 should give an empty name, as the attachment lookups do for an unknown tier. Existing names and lookups must stay as they are.

The class offers two ways to reach a numbered parameter name. For attachments there are lookup methods that take a 1-based tier index and hand back the matching name. For anchors the comment above the Anchor1 field says outright that there is no such method and that callers pick the numbered field directly. Supports are in the same position: nothing here turns a support number into a support name.

That gap matters because calling code does deal with both numbers. HangerAttachment assigns ParameterName.Support1 in one place and ParameterName.Support2 in another to the same local, which is probably a branch on which support is being handled. It also reads ParameterName.Anchor2Elevation, while SeismicSupport reads ParameterName.Anchor1Elevation. The same HangerAttachment code calls GetAttachmentElevationParameterName(tierIndex) when it wants an attachment elevation, so the by-number style is already familiar to its authors.

I want two more lookups in the shape of the existing ones: GetSupportParameterName for the support itself and GetAnchorElevationParameterName for the anchor elevation. Each takes an int, starts from string.Empty, switches on 1 and 2, and returns the result. They sit after the facing-down lookup, so every lookup stays together at the end of the class.

The obvious alternative is to build the name by joining a prefix, the number and a suffix. I reject it because these fields hold text taken from KeyDefs.HangerWorks, as Anchor1 and Attachment1 show, and nothing guarantees that the text follows the spelling of the field. Building the string would quietly tie the class to a spelling that KeyDefs owns. Reading the field also respects the class comment, which says that a value assigned to a field is seen by every later reader, the lookup methods included. An array filled once at type initialization would break that promise, because it would keep the old string after a reassignment.

Another option is one general method that takes the kind of name as well as the number. That would need a new type to describe the kind, and callers would then have two conventions to choose between. The existing methods each answer one question, and two more of the same sort are easier to find. I also leave the remaining anchor pairs alone, meaning the anchor itself, its visibility, shear and tension. The uses I know of that need a numbered anchor name are about elevation, and the comment above Anchor1 can say plainly that the other pairs are still picked by hand.

For an index outside the pair I follow the rule stated in the file header, an empty string for any other index. Throwing would be stricter, but a caller that mixes attachment and support lookups would then face two different failure behaviours in one class. So 0, a negative number and 3 all give the empty string. The value 3 deserves a remark in the code, since it is a valid attachment tier but not a valid support or anchor number. Someone looping over tiers and passing the same counter to the new methods gets two names and then empties.

Take the number 2 for an anchor elevation. Today no single call here answers it; the caller must test the number and write ParameterName.Anchor2Elevation itself. With the new method, GetAnchorElevationParameterName(2) returns whatever ParameterName.Anchor2Elevation holds at that moment, and 1 returns ParameterName.Anchor1Elevation. Likewise GetSupportParameterName(1) returns the string in ParameterName.Support1, the very field HangerAttachment reads today, while GetSupportParameterName(3) returns an empty string.

Several comments stop being true once these methods exist. The file header counts three lookups, all described by tier, so it needs to mention the two that take 1 or 2. The class summary speaks of the three lookup methods at the end, which should no longer carry a number that goes stale. The anchor comment denies any lookup. The note above Attachment1 says a sixth tier needs a case in each lookup method; that would now wrongly include the support and anchor lookups, so it has to say attachment lookup methods.

Nothing that callers use today changes. No field is renamed or given another value, and the attachment lookups keep their code. Callers that branch by hand go on working, and I do not touch them here; moving HangerAttachment over to the new lookup is a separate step once someone has checked what its branch really tests.

A test should pin the mapping against the fields rather than against literal text: 1 and 2 equal the matching Support and Anchor elevation fields, and the two results of each method differ from one another if the KeyDefs names do, which I expect but would check. It should also cover 0, -1 and 3 returning the empty string. One more useful case reassigns ParameterName.Support2, confirms that the lookup follows it, and restores the old value afterwards, since the field is shared by the whole process.

@@ -3,8 +3,9 @@
  * through fields instead of string literals. Nearly every string field copies the PropertyName of
  * the KeyDefs.HangerWorks entry with the same name when the class is first initialized. Two Guid
  * fields hold fixed identifiers beside them. Three lookup methods turn a 1-based tier index from 1
- * to 5 into the matching attachment, attachment elevation or attachment facing-down name. They
- * read the fields at call time and return an empty string for any other index.
+ * to 5 into the matching attachment, attachment elevation or attachment facing-down name. Two more
+ * turn an index of 1 or 2 into the matching support or anchor elevation name. All of them read the
+ * fields at call time and return an empty string for any other index.
  */
 using BradeLia.Data;
 using System;
@@ -15,7 +16,7 @@
     /// The class is static and has no instances, so all its state is the public static fields
     /// below. These are plain assignable fields, not constants or readonly fields. A value assigned
     /// to one of them anywhere in the program is therefore seen by every later reader, including
-    /// the three lookup methods at the end.
+    /// the lookup methods at the end.
     /// </summary>
     public static class ParameterName
     {
@@ -42,8 +43,9 @@
         public static string AdditionalSupportMaterialLength = KeyDefs.HangerWorks.AdditionalSupportMaterialLength.PropertyName;
         /// <summary>
         /// Anchor names come in numbered pairs, 1 and 2, for the anchor itself, its visibility,
-        /// elevation, shear and tension. Unlike the attachment names, they have no tier lookup
-        /// method, so callers pick the numbered field directly.
+        /// elevation, shear and tension. GetAnchorElevationParameterName picks the elevation name
+        /// by number. The other anchor pairs have no lookup method, so callers pick the numbered
+        /// field directly.
         /// </summary>
         public static string Anchor1 = KeyDefs.HangerWorks.Anchor1.PropertyName;
         public static string Anchor1Visibility = KeyDefs.HangerWorks.Anchor1Visibility.PropertyName;
@@ -220,7 +222,8 @@
         /// <summary>
         /// These five names, plus the empty string, are the only values GetAttachmentParameterName
         /// can return. Adding a sixth tier needs a field in each of the three attachment groups and
-        /// a case in each lookup method; without them, index 6 falls through to the empty string.
+        /// a case in each attachment lookup method; without them, index 6 falls through to the
+        /// empty string.
         /// </summary>
         public static string Attachment1 = KeyDefs.HangerWorks.Attachment1.PropertyName;
         public static string Attachment2 = KeyDefs.HangerWorks.Attachment2.PropertyName;
@@ -351,5 +354,50 @@
 
             return facingDownParameterName;
         }
+
+        /// <summary>
+        /// Gets the support parameter name based on the support number, 1 or 2.
+        /// </summary>
+        public static string GetSupportParameterName(int supportIndex)
+        {
+            // Supports come as one numbered pair, not as five tiers, so an index of 3 is already
+            // out of range here. Any index other than 1 or 2 returns the empty string without
+            // throwing, as the attachment lookups do for an unknown tier.
+            string supportParameterName = string.Empty;
+
+            switch (supportIndex)
+            {
+                case 1:
+                    supportParameterName = ParameterName.Support1;
+                    break;
+                case 2:
+                    supportParameterName = ParameterName.Support2;
+                    break;
+            }
+
+            return supportParameterName;
+        }
+
+        /// <summary>
+        /// Gets the anchor elevation parameter name based on the anchor number, 1 or 2.
+        /// </summary>
+        public static string GetAnchorElevationParameterName(int anchorIndex)
+        {
+            // Same pair mapping and empty-string fallback as GetSupportParameterName. It returns
+            // the text name held in an elevation field, never the Anchor1ElevationID Guid.
+            string elevationParameterName = string.Empty;
+
+            switch (anchorIndex)
+            {
+                case 1:
+                    elevationParameterName = ParameterName.Anchor1Elevation;
+                    break;
+                case 2:
+                    elevationParameterName = ParameterName.Anchor2Elevation;
+                    break;
+            }
+
+            return elevationParameterName;
+        }
     }
 }
